In the guild promotion view, the leaderboard can fall back to an out-of-date state after an exchange. If the list requested on opening is still on its way when the exchange is answered and refreshed, whichever reply comes last wins, so the pre-exchange list and rank can overwrite the newer ones. The guild's activity value is also written only before the list is requested, so it can disagree with the list beside it. After an exchange, an older list must never replace a newer one, and the value should be brought up to date whenever a list is shown.

The view fills its leaderboard through `GetPromotionList`, which takes a callback and the `isCache` flag. `UpdateView` calls it when the view is enabled with the default of true, and again with false once an exchange has been answered. Both calls pass the same kind of callback, and that callback does its work unconditionally: it empties the pool, creates a card per guild, repositions the grid and writes the ranking label.

The cause of the problem is that the callback knows nothing about the request it belongs to. Two requests can be outstanding at once, because nothing stops the player from confirming an exchange while the opening list is still on its way. The last callback to run decides what stays on screen, even if its list was asked for before the exchange. Whether `GuildMgr` or the server can really answer out of order still has to be checked, but this view relies on an order that it does nothing to secure, and the cost of being wrong is a player who spends an item and sees the old rank.

Take a guild that stands third when the view opens. The opening request goes out, the exchange is answered, and the refresh goes out. Suppose the refresh comes back first with the guild in second place and the opening list arrives after it. Under the present lines the ranking label goes to "2" and then back to "3", and the cards are rebuilt in the old order. It stays so until something asks for the list again.

The activity value has a related weakness. `m_labValue` is written at the top of `UpdateView`, before the list has even been requested, and the callback never touches it. If `SelfGuildInfo.ActiveValue` is still 100 when the refresh is sent and has become 150 by the time the list arrives, the label keeps saying 100 next to a list that probably already counts the gain. I do not know at which point `GuildMgr` updates that figure, so reading it again when a list is shown is the safe choice, and it costs nothing if the figure has not moved.

The obvious remedy is to number every list request and accept only the newest. I decide against it for two reasons. If the newest request were never answered, a usable earlier list would be thrown away and the view would keep whatever it had. Worse, a newer request is not always a fresher one, because opening the view asks with `isCache` true and may be served from data that is older than a refresh already on its way.

That second case is easy to reach. The player exchanges, closes the view and reopens it before the refresh is answered. With plain request numbers, the cached list from reopening would carry the higher number, and the refresh reply, which holds the better data, would be dropped as old. The present code gets this sequence right by accident, so a fix must not break it.

What really separates old from new here is the exchange, so I count answered exchanges instead of requests. `m_exchangeCount` goes up by one in the exchange callback, just before `UpdateView(false)`. Each request captures the count in a local when it is sent, and `m_shownExchangeCount` holds the count that belongs to the list on screen. A reply is ignored only when its count is lower than the shown one. The order inside the exchange callback matters: raising the count after the refresh would give the refresh the same number as the opening request, and the two could not be told apart.

With the example above, the opening request carries 0 and the refresh carries 1. The refresh reply is shown and sets the shown count to 1, then the late opening reply compares 0 with 1 and is ignored, so the label stays at "2". If the replies arrive in the usual order, the opening list passes because 0 is not lower than 0, and the refresh then replaces it, just as today. In the reopening case both requests carry 1, so the cached list may appear briefly and the refresh still replaces it.

Equal counts must therefore be accepted, which is why the comparison is a strict less-than. It also leaves room for `GetPromotionList` to call back more than once for a single request, should it do so. When the player only opens and closes the view and never exchanges, every count is 0 and no reply is ever ignored.

I move the body of the callback into `ShowPromotionList`, because the check, the two label writes and the card building together form one step, the showing of a reply, and the lambda should only tie a reply to its count. The parameter is an `IList<GuildInfo>`, since the body needs only enumeration and `IndexOf`; the manager probably hands over a `List<GuildInfo>`, which fits. That type needs the generic collections namespace. Ranks still come from the list position, and a guild that is missing from the list still gets the no-ranking text.

The value is still written at the top of `UpdateView` too, so the label is filled at once on opening and does not wait for the list. An ignored reply leaves everything alone: the cards, the scroll position, the ranking and the value. The old cards also still stay visible until a list that will be shown is in hand, because the check comes before `DestoryAll`.

Tests should hold the list callbacks and release them in a chosen order. One case answers the refresh first and the opening list second, and expects the refreshed cards and rank to remain. A second uses the normal order and expects both lists to be shown in turn. A third reopens the view after an exchange, answers the cached request first, and expects the refresh to replace it. A last one changes `ActiveValue` between the request and the reply and expects the label to show the later figure.

@@ -2,10 +2,12 @@
  * Shows the guild promotion leaderboard together with the two ways to spend an item for activity
  * value. Opening the view reads the guild's activity value and the two PromoteTemplateDic entries,
  * keyed "1" and "2", to fill the exchange buttons. It then asks GuildMgr for the ranked list
- * asynchronously and rebuilds the pooled cards inside the callback. An exchange checks the cost,
- * asks for confirmation, sends the request, and then refreshes with isCache set to false.
+ * asynchronously and rebuilds the pooled cards when the reply comes. An exchange checks the cost,
+ * asks for confirmation, sends the request, and then refreshes with isCache set to false. A list
+ * asked for before an exchange was answered never replaces one asked for after it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FrameWork;
 
@@ -37,10 +39,20 @@
     private Transform m_tfPromotionCard;
 
     /// <summary>
-    /// Pool of leaderboard cards cloned from m_tfPromotionCard; it is emptied and refilled on every
-    /// list callback.
+    /// Pool of leaderboard cards cloned from m_tfPromotionCard; it is emptied and refilled for every
+    /// list that is shown.
     /// </summary>
     private Utils.SimplePool<UIGuildPromotionCard> m_pool;
+    /// <summary>
+    /// Number of exchanges answered so far. Every list request remembers the number it was sent
+    /// under, which tells lists from before and after an exchange apart.
+    /// </summary>
+    private int m_exchangeCount = 0;
+    /// <summary>
+    /// The exchange count that the list on screen was requested under.
+    /// </summary>
+    private int m_shownExchangeCount = 0;
+
     private void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, base.gameObject);
@@ -68,7 +80,8 @@
 
     /// <summary>
     /// isCache goes straight through to GetPromotionList: it is true when the view is opened and
-    /// false after an exchange.
+    /// false after an exchange. The activity value is written here at once and again when the list
+    /// is shown, because it may change while the list is on its way.
     /// </summary>
     private void UpdateView(bool isCache = true)
     {
@@ -79,28 +92,44 @@
         Item itemQuantity = GuildConfig.PromoteTemplateDic["2"].CostItem;
         m_spExchangeQuantity.spriteName = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[itemQuantity.ItemTemplateId].Icon;
         m_labExchangeQuantity.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_PROMOTE"), itemQuantity.Num);
+        // Read now and not in the callback: an exchange may be answered while the list is on its way.
+        int exchangeCount = m_exchangeCount;
         Singleton<GuildMgr>.Instance().GetPromotionList(list =>
-         {
-             // Old cards are removed inside the callback, not before the request, so the previous
-             // list stays visible until the new one arrives.
-             m_pool.DestoryAll();
-             int ranking = 0;
-             foreach (GuildInfo g in list)
-             {
-                 // Rank is the 1-based list position, so the third entry becomes card 3 with name
-                 // "3".
-                 int index = list.IndexOf(g) + 1;
-                 // If the player's guild is not in the list, ranking stays 0 and the label shows
-                 // the localized no-ranking text.
-                 if (g.ID == Singleton<GuildMgr>.Instance().SelfGuildInfo.ID)
-                     ranking = index;
-                 UIGuildPromotionCard card = m_pool.Create(index, m_grid.transform, Vector3.zero, index.ToString());
-                 card.InitView(index, g);
-             }
-             m_grid.Reposition();
-             m_scrollview.ResetPosition();
-             m_labRanking.text = ranking == 0 ? Localization.Get("TEXT_GUILD_VALUE_NORANKING") : ranking.ToString();
-         }, isCache);
+        {
+            ShowPromotionList(list, exchangeCount);
+        }, isCache);
+    }
+
+    /// <summary>
+    /// Shows one list reply. exchangeCount is the value of m_exchangeCount when the list was
+    /// requested; a reply from before the exchange that the shown list already follows is ignored.
+    /// </summary>
+    private void ShowPromotionList(IList<GuildInfo> list, int exchangeCount)
+    {
+        // Equal counts pass: a cached list shown on reopening must still give way to the refresh
+        // that was sent after the same exchange.
+        if (exchangeCount < m_shownExchangeCount)
+            return;
+        m_shownExchangeCount = exchangeCount;
+        m_labValue.text = Singleton<GuildMgr>.Instance().SelfGuildInfo.ActiveValue.ToString();
+        // Old cards are removed here, not before the request, so the previous list stays visible
+        // until the new one arrives.
+        m_pool.DestoryAll();
+        int ranking = 0;
+        foreach (GuildInfo g in list)
+        {
+            // Rank is the 1-based list position, so the third entry becomes card 3 with name "3".
+            int index = list.IndexOf(g) + 1;
+            // If the player's guild is not in the list, ranking stays 0 and the label shows the
+            // localized no-ranking text.
+            if (g.ID == Singleton<GuildMgr>.Instance().SelfGuildInfo.ID)
+                ranking = index;
+            UIGuildPromotionCard card = m_pool.Create(index, m_grid.transform, Vector3.zero, index.ToString());
+            card.InitView(index, g);
+        }
+        m_grid.Reposition();
+        m_scrollview.ResetPosition();
+        m_labRanking.text = ranking == 0 ? Localization.Get("TEXT_GUILD_VALUE_NORANKING") : ranking.ToString();
     }
 
     /// <summary>
@@ -126,6 +155,9 @@
         {
             Singleton<GuildMgr>.Instance().ExchangePromotion(id, () =>
             {
+                // Counted before the refresh, so that the refresh ranks above every list requested
+                // earlier.
+                m_exchangeCount++;
                 UpdateView(false);
             }); ;
         };
